The table of contents built from a PDF's bookmarks always shows the physical page position (1 for the first sheet of the file), even when the document prints its own page numbers. Books and reports often number front matter as i, ii, iii and restart at 1 for the first chapter, so the exported contents point at numbers that nobody sees on the pages. Parsing should be able to return the page labels the document defines, falling back to the plain page number where no label exists. Existing callers should get exactly what they get today unless they ask for labels.

Today ParseToc opens the document, walks the outline depth-first through GetBookmark, and for every bookmark with a destination it resolves the destination page, turns it into a 1-based position with pdfDoc.GetPageNumber and stores that number as text in bookmarkItem.page. The page field is already a string, yet it only ever holds digits. Nothing in the class looks at the document's /PageLabels tree, so the numbers it produces are physical positions in the file rather than the numbers printed in the document.

For a book whose first four sheets are labelled i to iv and whose fifth sheet starts the body at 1, a bookmark "Chapter 1" pointing at the fifth sheet comes out as "5", and a "Preface" bookmark on the second sheet comes out as "2". A reader comparing the exported contents with the printed pages will be off by four throughout the body and will never see the roman numerals. With labels requested, the same two bookmarks should come out as "1" and "ii".

iText already does the hard part: PdfDocument.GetPageLabels returns one label per page, indexed from 0, built from the number tree's ranges, styles and prefixes, or null when the document has no labels at all. So the work is to read that array once per parse and let the page text come from it. I keep the array in a field beside bookmarkItems rather than threading it through every recursive GetBookmark call; GetBookmark already takes the document and the name map, and a third pass-through argument would only add noise. The field is assigned on every call to ParseToc, so a parse without labels after one with labels never sees stale values, mirroring how bookmarkItems is freshly created each time.

I make the behaviour opt-in with an optional parameter on ParseToc that defaults to false. Switching to labels unconditionally would change what every existing caller writes into its output, and the startup code constructs BaseToc and is probably calling ParseToc with just the source path; an optional argument keeps that call compiling and producing the same physical numbers. GetTargetFilePath is untouched, so the output location is unchanged.

The page text itself moves into a small helper that takes the computed page number. It falls back to the number in several cases: when labels were not requested, when the document has none (GetPageLabels gave null), when the number lies outside the array's bounds, and when the label for that page is empty or whitespace. That last case matters because a label range with no numbering style and no prefix labels its pages with empty text, and an entry with a blank page would be worse than the physical number. I return the label as it stands otherwise, without trimming, since prefixes such as "A-" are meaningful.

The resolution of the destination page stays exactly as it is: the same cast to PdfDictionary, the same GetPage and GetPageNumber calls, so any document that parses today parses the same way, and only the final conversion to text changes. The comment above that line describes the number being stored as text, so it needs to mention that the text may now be a label; the header comment of the file should also say which kinds of page values the list can hold.

A test should pin down that a document with roman front matter yields "ii" and "1" for bookmarks on the second and fifth sheets when labels are requested and "2" and "5" when they are not, that a document without a /PageLabels tree gives identical output either way, that a range with empty labels falls back to the physical number, and that parsing twice on the same instance, first with labels and then without, produces plain numbers the second time.

@@ -1,6 +1,8 @@
 /*
  * Walks a PDF's outline tree depth-first into a flat list of title and page entries, and builds
  * the output path beside the source file. ParseToc must run before BookmarkItems is read.
+ * Pages are given as physical 1-based numbers, or, when asked for, as the labels the PDF prints
+ * on its pages (such as "iv" or "A-3") wherever the document defines them.
  */
 using iText.Kernel.Pdf;
 using iText.Kernel.Pdf.Action;
@@ -10,14 +12,22 @@
 namespace orange.toc {
     class BaseToc {
         private List<BookmarkItem> bookmarkItems;
+        // One label per page, indexed from 0, or null when labels are not used for this parse.
+        private string[] pageLabels;
 
         internal List<BookmarkItem> BookmarkItems { get => bookmarkItems; set => bookmarkItems = value; }
 
-        public void ParseToc(string srcFile) {
+        // With usePageLabels left false, every entry carries the physical page number, as it
+        // always has; set to true, entries carry the document's page labels where it has any.
+        public void ParseToc(string srcFile, bool usePageLabels = false) {
             // A fresh list on each call keeps repeated parses from piling up entries.
             bookmarkItems = new();
             PdfReader pdfReader = new(srcFile);
             using PdfDocument pdfDoc = new(pdfReader);
+            // GetPageLabels gives null for a document without a /PageLabels tree, in which case
+            // every entry falls back to its page number. The field is reset on every call so a
+            // later parse without labels never reuses those of an earlier one.
+            pageLabels = usePageLabels ? pdfDoc.GetPageLabels() : null;
             PdfOutline outline = pdfDoc.GetOutlines(false);
             // The named destinations let bookmarks that point to a name, not a page, be resolved.
             PdfNameTree dest = pdfDoc.GetCatalog().GetNameTree(PdfName.Dests);
@@ -37,8 +47,10 @@
                 BookmarkItem bookmarkItem;
                 bookmarkItem.title = outline.GetTitle();
                 var pdfobj = outline.GetDestination().GetDestinationPage(names);
-                // The page dictionary is turned into its 1-based page number and stored as text.
-                bookmarkItem.page = pdfDoc.GetPageNumber(pdfDoc.GetPage((PdfDictionary)pdfobj)).ToString();
+                // The page dictionary is turned into its 1-based page number, then stored as text,
+                // either as that number or as the label printed on the page.
+                int pageNumber = pdfDoc.GetPageNumber(pdfDoc.GetPage((PdfDictionary)pdfobj));
+                bookmarkItem.page = PageText(pageNumber);
                 bookmarkItems.Add(bookmarkItem);
             }
             // A parent is added before its children, so the list follows the bookmark order shown
@@ -46,6 +58,17 @@
             foreach (PdfOutline child in outline.GetAllChildren()) {
                 GetBookmark(child, names, pdfDoc);
             }
+        }
+
+        string PageText(int pageNumber) {
+            // Without labels, or when the page falls outside the label list, the number stands.
+            if (pageLabels == null || pageNumber < 1 || pageNumber > pageLabels.Length) {
+                return pageNumber.ToString();
+            }
+            string label = pageLabels[pageNumber - 1];
+            // A range with no numbering style and no prefix labels its pages with empty text;
+            // the number is kept there so that no entry ends up without a page.
+            return string.IsNullOrWhiteSpace(label) ? pageNumber.ToString() : label;
         }
 
         public static string GetTargetFilePath(string srcFile, TocFormat tocFormat) {
